In kc and kg, all four row-adding methods spell out the same "first entry with this name, if there is one" search in full. The four methods that feed them also carry a lazily created delegate, each kept in its own public field. The one thing that really differs, which tuple item holds the name and which collection receives the value, is hard to spot. Please simplify both classes so each lookup rule is stated once per class and the delegate fields are gone. Matching, ordering, silently ignored unknown names and the existing method signatures must stay as they are.

The two classes do one small job each. kc takes rows that carry a category name and a value and hangs the value on the matching ObjectCategory; kg does the same for ParamDef. Each has two feeding methods, cjc and cje in kc, ckh and ckj in kg, and each feeding method hands its rows to an adding method such as AddDefaultParameter or AddCategory. So there are four pairs of methods, and almost all of their text is the same.

The duplication comes in two layers. The first is the search: FirstOrDefault with an EqualsCCIC comparison, a null check, then an Add. In kc it runs over categories twice and in kg over defs twice. If the matching rule ever has to change, two lambdas per class must change together, and nothing would complain if only one did. Worse for a reader, AddTableRepresentation takes the name from Item2 while the other three take it from Item1, and that difference sits deep inside a line that otherwise looks like its neighbours.

The second layer is the delegate handling. Every feeding method tests a public field, creates an Action if the field is null, stores it and passes it on. What this saves is one small allocation per call of the feeding method, not per row, because a single delegate already serves the whole sequence. For that, each class carries two extra public fields, an assignment nested inside an argument, and a summary that has to explain the mechanism. I judge that a poor trade, since the cost of walking the rows and searching the list for each one outweighs a single delegate object.

I give each class one private lookup: FindCategory in kc and FindParamDef in kg. Each takes a name and returns the first match or null. The adding methods then shrink to one statement using the null-conditional operator, so AddTableRepresentation reads as finding by Item2 and adding Item1, and the reversed order is plain at a glance. That operator needs C# 6, which the program already relies on through expression-bodied members elsewhere.

I consider one generic helper shared by both classes, taking the list, a name selector, the name and an action. It would remove slightly more repetition, but each call would need two lambdas, and the selector would force me to commit to the declared type of the name members, which I would rather leave alone. Two short typed lookups keep the comparison expression exactly as it stands and read better at the point of use.

For the feeding methods I keep the call to Iter and simply construct the Action in place. A foreach loop would be just as short, but Iter is a library extension and I have no reason to swap its treatment of the sequence for another. Keeping the explicit Action type also means the call binds to the same overload as today, with no new type inference involved.

Take categories named Pump and Valve, in that order, and a row with Item1 equal to Valve and some ParameterDefault in Item2. Today AddDefaultParameter walks the list, gets the Valve category, passes the null check and adds the value to its DefaultParameters. With the new code FindCategory returns that same object and the value lands in the same collection. A row naming Tank gives null in both versions and nothing is added. For AddTableRepresentation, a row of v_Pump and Pump adds v_Pump to the TableRepresentation of Pump before and after.

The other properties follow from keeping the expressions. If two ParamDef entries share a name, FirstOrDefault still picks the earlier one, so only that one gets the category or variant. Rows are still handled through Iter one after another, so values are added in the same order. There is one theoretical difference: the tuple's name item is now read before the search rather than inside the lambda, so a null tuple together with an empty list would throw where today it passes quietly. Rows are tuples built from query results, probably never null themselves, so I accept that.

The signatures of the feeding and adding methods do not move, and neither do the categories and defs fields. The four delegate fields do disappear. Both classes are private nested classes, so only code inside CADLibraryBase could touch them, and it is worth checking that no other part of it does; a compile settles that. The two summaries that describe a cached delegate become false and need rewording, while the comments about first matches and the reversed tuple order remain true and stay.

A test should pin the behaviour that the shared lookup now carries. For each of the four paths, it should cover a matching row, a row with an unknown name, and two entries with the same name where only the first receives the value. The table representation path deserves its own assertion that Item1 is the stored value, because that is the easiest thing to get backwards. Calling a feeding method twice on the same instance should add both batches, which shows that nothing depended on the stored delegate.

@@ -35,74 +35,80 @@
 		private sealed class kc
 		{
 			public List<ObjectCategory> categories;
-			public Action<Tuple<string, ParameterDefault>> addDefaultParameterAction;
-			public Action<Tuple<string, string>> addTableRepresentationAction;
+
 			/// <summary>
-			/// Feeds each row to AddDefaultParameter; the delegate is created on the first call and
-			/// cached in addDefaultParameterAction for later calls.
+			/// Returns the first category whose name matches the given one by EqualsCCIC, or null
+			/// when there is none.
+			/// </summary>
+			private ObjectCategory FindCategory(string categoryName)
+			{
+				return categories.FirstOrDefault(c => c.name.EqualsCCIC(categoryName));
+			}
+
+			/// <summary>
+			/// Feeds each row to AddDefaultParameter.
 			/// </summary>
 			internal void cjc(IEnumerable<Tuple<string, ParameterDefault>> rows)
 			{
-				rows.Iter(addDefaultParameterAction ?? (addDefaultParameterAction = new Action<Tuple<string, ParameterDefault>>(AddDefaultParameter)));
+				rows.Iter(new Action<Tuple<string, ParameterDefault>>(AddDefaultParameter));
 			}
 
 			internal void AddDefaultParameter(Tuple<string, ParameterDefault> row)
 			{
 				// Item1 holds the category name; only the first match by EqualsCCIC receives the
 				// row, and rows naming no category are dropped.
-				var oc = categories.FirstOrDefault(c => c.name.EqualsCCIC(row.Item1));
-				if (oc != null)
-					oc.DefaultParameters.Add(row.Item2);
+				FindCategory(row.Item1)?.DefaultParameters.Add(row.Item2);
 			}
 
 			internal void cje(IEnumerable<Tuple<string, string>> rows)
 			{
-				rows.Iter(addTableRepresentationAction ?? (addTableRepresentationAction = new Action<Tuple<string, string>>(AddTableRepresentation)));
+				rows.Iter(new Action<Tuple<string, string>>(AddTableRepresentation));
 			}
 
 			internal void AddTableRepresentation(Tuple<string, string> row)
 			{
 				// The tuple order is reversed here: Item2 is the category name and Item1 is the
 				// value added to TableRepresentation.
-				var oc = categories.FirstOrDefault(c => c.name.EqualsCCIC(row.Item2));
-				if (oc != null)
-					oc.TableRepresentation.Add(row.Item1);
+				FindCategory(row.Item2)?.TableRepresentation.Add(row.Item1);
 			}
 		}
 
 		private sealed class kg
 		{
 			public List<ParamDef> defs;
-			public Action<Tuple<string, ParamDefCategory>> addCategoryAction;
-			public Action<Tuple<string, ParamDefVariant>> addVariantAction;
+
 			/// <summary>
-			/// Passes each row to AddCategory through a delegate cached on first use, the same
-			/// pattern as kc.
+			/// Returns the first ParamDef whose name matches the given one by EqualsCCIC, or null
+			/// when there is none.
+			/// </summary>
+			private ParamDef FindParamDef(string paramName)
+			{
+				return defs.FirstOrDefault(d => d.name.EqualsCCIC(paramName));
+			}
+
+			/// <summary>
+			/// Passes each row to AddCategory, the same pattern as kc.
 			/// </summary>
 			internal void ckh(IEnumerable<Tuple<string, ParamDefCategory>> rows)
 			{
-				rows.Iter(addCategoryAction ?? (addCategoryAction = new Action<Tuple<string, ParamDefCategory>>(AddCategory)));
+				rows.Iter(new Action<Tuple<string, ParamDefCategory>>(AddCategory));
 			}
 
 			internal void AddCategory(Tuple<string, ParamDefCategory> row)
 			{
 				// Rows whose Item1 matches no ParamDef name are ignored, and with duplicate names
 				// only the first def is updated.
-				var pd = defs.FirstOrDefault(d => d.name.EqualsCCIC(row.Item1));
-				if (pd != null)
-					pd.Categories.Add(row.Item2);
+				FindParamDef(row.Item1)?.Categories.Add(row.Item2);
 			}
 
 			internal void ckj(IEnumerable<Tuple<string, ParamDefVariant>> rows)
 			{
-				rows.Iter(addVariantAction ?? (addVariantAction = new Action<Tuple<string, ParamDefVariant>>(AddVariant)));
+				rows.Iter(new Action<Tuple<string, ParamDefVariant>>(AddVariant));
 			}
 
 			internal void AddVariant(Tuple<string, ParamDefVariant> row)
 			{
-				var pd = defs.FirstOrDefault(d => d.name.EqualsCCIC(row.Item1));
-				if (pd != null)
-					pd.Variants.Add(row.Item2);
+				FindParamDef(row.Item1)?.Variants.Add(row.Item2);
 			}
 		}
 
